The crypto key container does not look after its native handles properly. Generating or importing a key twice on one container drops the first key handle without destroying it. Release frees the provider context before the key that belongs to it. After a keyset is deleted, the container holds on to a context value that the platform leaves undefined and later tries to release it.

Each handle should be freed exactly once, key before context. A failed generate or import should keep the earlier key, and a deletion should leave no context handle. Error codes, message texts and the new-keyset retry stay unchanged.

The container owns two native handles, the provider context in handleHolder.Handle and one key in keyHandle. Its main job is to free each of them once, at the right moment. Three places break that job in different ways, and two of them come from letting the native calls write straight into the owning fields. I want to treat them as one piece of work, because the cure for those two is the same rule: a handle enters a field only when the container really owns it, and whatever was there before is dealt with first.

The first gap is in key creation. GenerateKeyWithFlags and ImportKey both pass keyHandle by ref to the native function. If the field already holds a key, a successful call overwrites the number and nobody can destroy the old key any more. Release only ever sees the latest value. In a long-running process that generates or imports repeatedly on one container, the forgotten handles pile up until the process ends.

Take a container where the first GenerateKey yields handle 0x5000 and the second yields 0x6000. Under the present lines keyHandle goes from 0x5000 to 0x6000, and a later Release destroys 0x6000 only. With the new lines the second call writes 0x6000 into a local, ReplaceKey destroys 0x5000, and then the field takes 0x6000. Release finds 0x6000 and destroys it, so two keys are created and two are destroyed.

The order inside that replacement matters. I could call DestroyKey before asking for the new key, which needs no local at all. But then a failing call would leave the container with nothing, although it held a usable key a moment ago. Creating first and swapping afterwards means the exception leaves the earlier key in place. For a generated pair, destroying the old handle frees the handle and does not remove the pair stored in a persistent container, so the late destroy does not undo the new key.

The second gap is the order in Release. It calls ReleaseContext and then DestroyKey, while the platform expects keys to be destroyed before the context they came from is released. Once the context is gone, the key handle is no longer something CryptDestroyKey can be relied on to accept. The return value of that call is probably ignored, so a refusal would go unnoticed. Swapping the two calls is enough, and the finalizer, which goes through Release, gets the right order with it.

The third gap is in AcquireContext. The 16 bit in the flags is the platform's delete-keyset flag, and for such a call the documentation says that the returned context value is undefined and need not be released. Today handleHolder.Handle is passed by ref regardless, so after a successful delete it holds whatever the provider left there. If that is not zero, the next Release hands it to CryptReleaseContext as though it were a live context.

With flags of 16 and a provider that leaves 0x7000 behind, the present code ends with 0x7000 in the holder and later tries to release it. With the new code the value lands in a local, the delete flag is seen, and the holder stays at zero from the Release at the top of the method. Flags of 48, which add the machine-keyset bit, behave alike, because 48 masked with 16 is still 16. Flags of 0 or 32 store the context as they do now.

I put the native call into a small OpenContext method that returns a bool and decides whether to keep the handle. AcquireContext makes that call twice, once with the given flags and once with the new-keyset bit added, and both need the same ownership rule. The alternative is to keep passing the field and set it to zero afterwards when the delete bit is present. That works too, but for a moment the field holds a value the container does not own, and the rule sits apart from the call it concerns.

With the call extracted, the nested failure handling can be flattened into a sequence: return on success, return on a failed delete, throw for any error other than the missing keyset, and otherwise retry. The branches are the same as before. Error -2146893802 still leads to exactly one retry with 8 OR-ed in, a failed retry still reports that the keyset cannot be created, and every other error still reports that the CSP cannot be acquired. Both keep code 221.

I have to be careful with the last-error value. GetLastError and FormatLastError read state that another native call could overwrite. OpenContext does nothing after a failing call except return false, so nothing native runs between the failure and the read. ImportKey likewise builds its StringJoiner before any cleanup happens, because ReplaceKey is only reached on success. Had I destroyed the old key on the failure path, the reported code might have belonged to the wrong call.

The numbers 8, 16 and -2146893802 get names as private constants. The delete bit is now tested in two methods, and there a bare 16u would say little about why the handle is thrown away. I keep the constants private, since callers pass flags as plain numbers and nothing requires them to change. ProviderTypeFromName is also called directly from the certificate store code, and I leave its signature and its results alone.

A caller can notice a few things. After a successful delete, GetHandle gives zero instead of a leftover value. I expect no code to use that leftover, because it has no defined meaning, but any call that deletes a keyset and then reads the handle still has to be checked. A key from an earlier generate or import is destroyed as soon as its successor exists, and a failed generate or import is certain to leave the earlier one held.

Several comments become wrong and have to follow the code. The header says the context is freed before the key, which is exactly the order I am reversing. The note on the holder explains the field by the need to pass it by ref, which no longer holds for acquiring. The summary of AcquireContext describes the 16 bit only for failures, so it also needs to say what a success leaves behind.

Tests should pin the native call sequence rather than just the absence of exceptions. Generate twice and release: two destroys, the older handle first, then one context release. Make a second import fail: the exception carries the system error and the first key is still destroyed on Release. Acquire with 16 and then release: no context release at all. Acquire with a missing keyset: one retry with the 8 bit. Whether the WinSSL entries can be swapped for recording fakes still has to be checked; otherwise these need a Windows machine and a throwaway container.

@@ -1,9 +1,10 @@
 /*
  * Wraps a CryptoAPI provider context and one key handle for the WinSSL interop calls.
  * AcquireContext first releases any held handles, maps the provider name to a provider type and
- * opens the context. GenerateKey or ImportKey then fill keyHandle from that context. Release, also
- * run by the finalizer, frees the context before destroying the key, and each step zeroes its
- * handle so that a second call skips the native call.
+ * opens the context. GenerateKey or ImportKey then fill keyHandle from that context and destroy the
+ * key held before, once the new one exists. Release, also run by the finalizer, destroys the key
+ * before freeing the context it belongs to, and each step zeroes its handle so that a second call
+ * skips the native call. A call that deletes a keyset leaves no context handle behind.
  */
 using System;
 using nsoftware.Sys.Internal.Public;
@@ -14,10 +15,27 @@
         private nint keyHandle;
 
         /// <summary>
-        /// The context handle lives in a field of this holder so it can be passed by ref to
-        /// CryptAcquireContext.
+        /// Holds the context handle this container owns, or zero. OpenContext stores a handle here
+        /// only when it has to be released later.
         /// </summary>
         private XteaEncryptor.NativeHandleHolder handleHolder = new XteaEncryptor.NativeHandleHolder();
+
+        /// <summary>
+        /// CryptAcquireContext flag that creates the key container.
+        /// </summary>
+        private const uint NewKeysetFlag = 8u;
+
+        /// <summary>
+        /// CryptAcquireContext flag that deletes the key container. The context value such a call
+        /// returns is undefined and must not be released.
+        /// </summary>
+        private const uint DeleteKeysetFlag = 16u;
+
+        /// <summary>
+        /// System error for a key container that does not exist (0x80090016).
+        /// </summary>
+        private const int KeysetMissingError = -2146893802;
+
         internal CryptoKeyContainer()
         {
             CryptoKeyContainer b = this;
@@ -40,8 +58,19 @@
 
         internal void Release()
         {
+            // The key belongs to the context, so it has to go while the context is still open.
+            DestroyKey();
             ReleaseContext();
+        }
+
+        /// <summary>
+        /// Makes a the held key and destroys the one held before. Call it only after a was created
+        /// successfully, so that a failed call leaves the earlier key in place.
+        /// </summary>
+        private void ReplaceKey(nint a)
+        {
             DestroyKey();
+            keyHandle = a;
         }
 
         private void ReleaseContext()
@@ -166,7 +195,8 @@
         /// held context and key. If the call fails and c lacks the 16 bit, error -2146893802
         /// triggers one retry with 8 OR-ed into the flags; that path reports failure as "Could not
         /// create new keyset". Any other error throws SftpException2 code 221. When c has the 16
-        /// bit set, a failure returns without an exception.
+        /// bit set, the call deletes the container: a failure returns without an exception, and
+        /// after a success no context is held, so GetHandle gives zero.
         /// </summary>
         internal void AcquireContext(string a, string b, uint c)
         {
@@ -182,25 +212,44 @@
             // a is passed by ref, so a "name:type" string reaches CryptAcquireContext without its
             // suffix.
             f = ProviderTypeFromName(ref a);
-            if ( !(WinSSL.CryptAcquireContext.Invoke(ref handleHolder.Handle, b, (string)a, f, c)))
-                {
-                if ( (c & 16u) != 16u)
-                    {
-                    if ( -2146893802 == NSSystem.GetLastError())
-                        {
-                        if ( !(WinSSL.CryptAcquireContext.Invoke(ref handleHolder.Handle, b, (string)a, f, 8u | c)))
-                            {
-                            d = FormatBase.FormatText<string, object>("Could not create new keyset: {0}", NSSystem.FormatLastError(), 'Ƙ', 504);
-                            throw new SftpException2(221, d as string);
-                            }
-                        }
-                    else
-                        {
-                        d = FormatBase.FormatText<string, object>("Could not acquire CSP: {0}", NSSystem.FormatLastError(), '\0', 96);
-                        throw new SftpException2(221, d as string);
-                        }
-                    }
-                }
+            if ( OpenContext(a, b, f, c))
+                {
+                return;
+                }
+            // A failed delete is not reported.
+            if ( (c & DeleteKeysetFlag) == DeleteKeysetFlag)
+                {
+                return;
+                }
+            if ( NSSystem.GetLastError() != KeysetMissingError)
+                {
+                d = FormatBase.FormatText<string, object>("Could not acquire CSP: {0}", NSSystem.FormatLastError(), '\0', 96);
+                throw new SftpException2(221, d as string);
+                }
+            if ( !(OpenContext(a, b, f, NewKeysetFlag | c)))
+                {
+                d = FormatBase.FormatText<string, object>("Could not create new keyset: {0}", NSSystem.FormatLastError(), 'Ƙ', 504);
+                throw new SftpException2(221, d as string);
+                }
+        }
+
+        /// <summary>
+        /// Calls CryptAcquireContext for provider name a, container b, provider type c and flags d,
+        /// and keeps the context unless the call was a delete. Returns false on failure and makes no
+        /// further native call then, so the caller can still read the last system error.
+        /// </summary>
+        private bool OpenContext(string a, string b, uint c, uint d)
+        {
+            nint e = IntPtr.Zero;
+            if ( !(WinSSL.CryptAcquireContext.Invoke(ref e, b, a, c, d)))
+                {
+                return false;
+                }
+            if ( (d & DeleteKeysetFlag) != DeleteKeysetFlag)
+                {
+                handleHolder.Handle = e;
+                }
+            return true;
         }
 
         internal void GenerateKey(int a, uint b)
@@ -214,20 +263,25 @@
         /// </summary>
         internal void GenerateKeyWithFlags(int a, uint b, int c)
         {
-            if ( !(WinSSL.CryptGenKey.Invoke(handleHolder.Handle, a, b << 16 | (uint)c, ref keyHandle)))
+            nint d = IntPtr.Zero;
+            if ( !(WinSSL.CryptGenKey.Invoke(handleHolder.Handle, a, b << 16 | (uint)c, ref d)))
                 {
                 throw new SftpException2(222, "Could not generate key.");
                 }
+            ReplaceKey(d);
         }
 
         internal void ImportKey(byte[] a, uint b)
         {
             // Imports blob a into the current context, so AcquireContext must have run first;
-            // failure throws StringJoiner carrying the last system error code.
-            if ( !(WinSSL.CryptImportKey.Invoke(handleHolder.Handle, a, a.Length, IntPtr.Zero, b, ref keyHandle)))
+            // failure throws StringJoiner carrying the last system error code and keeps the key
+            // held before.
+            nint c = IntPtr.Zero;
+            if ( !(WinSSL.CryptImportKey.Invoke(handleHolder.Handle, a, a.Length, IntPtr.Zero, b, ref c)))
                 {
                 throw new StringJoiner(NSSystem.GetLastError(), "Could not import key.");
                 }
+            ReplaceKey(c);
         }
     }
 }
